The maxDays parameter means different things depending on the host's regional settings: "2.5" is two and a half days on one machine and 25 on another. A dot-decimal value should mean the same everywhere, while comma-decimal values that work today on such hosts keep working.

The maxDays text goes straight into Double.Parse, which reads it with the current culture of the process. The threshold therefore depends on the regional settings of the machine and not only on what was configured. Under German settings the dot is a group separator, and the parser does not insist on groups of three digits, so "2.5" silently becomes 25. The check then runs with a limit ten times looser than intended and nothing signals it. Under French settings the same text does not parse at all, so it throws and ends as FAILURE with "unknownInitErr".

I want the dot-decimal form tried first, with the invariant culture. Simply handing the invariant culture to Double.Parse is tempting but wrong: its default style allows group separators, so "2,5", which a German host reads correctly today, would turn into 25. Using NumberStyles.Float leaves group separators out, so the invariant attempt rejects any text containing a comma. Only then does the existing culture-dependent parse run, which keeps comma-decimal input working where it works now.

With the new lines, "2.5" gives 2.5 under German, French and US settings alike. "2,5" on a German host fails the first attempt and still gives 2.5 through the second. "1,000" on a US host still gives 1000 by the same route. Text such as "abc" fails both attempts, and the second one throws as before, so the failure path is unchanged. TryParse does set maxDays to 0 when it fails, but the following parse either overwrites that or throws, so the zero never reaches the helper.

One reading changes on purpose: "1.000" on a German host is 1000 today and becomes 1. The text is ambiguous, and a single meaning for the dot is the point of the change; grouping dots in a day count are probably rare. A test should set the thread culture to German and pin "2.5", "2,5" and a non-numeric value, then repeat "2.5" under US settings. The only other need is the globalization namespace import.

@@ -11,6 +11,7 @@
 using log4net;
 using QuaneVex.DataTypes;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace QuaneVex.Agents.SophosNetworkThreatProtectionAgent
@@ -46,9 +47,18 @@
                 double maxDays = 3;
                 if (!isParameterEmpty("maxDays"))
                 {
-                    // Double.Parse uses the current culture, and a non-numeric value throws. The
-                    // catch below then turns that into FAILURE with "unknownInitErr".
-                    maxDays = Double.Parse(Parameter["maxDays"]);
+                    string maxDaysText = Parameter["maxDays"];
+
+                    // A dot is always the decimal separator, whatever the regional settings of the
+                    // host are. NumberStyles.Float allows no group separators, so "2,5" is rejected
+                    // here instead of being read as 25.
+                    if (!Double.TryParse(maxDaysText, NumberStyles.Float, CultureInfo.InvariantCulture, out maxDays))
+                    {
+                        // Other notations, such as a decimal comma, are read with the current
+                        // culture. A non-numeric value throws, and the catch below then turns that
+                        // into FAILURE with "unknownInitErr".
+                        maxDays = Double.Parse(maxDaysText);
+                    }
                 }
                 // The helper fills in and returns the same Result object that was passed to it.
                 result = funcs.getSophosThreatInformation(maxDays, result);
